When a VoiceRange is set, the pitch view always places that span of notes near the top of the viewport. It starts one or two rows below the top edge. On a tall window a narrow voice range ends up squeezed against the top, and most of the visible area below it is empty grid. I would like an option to centre the voice range vertically whenever it fits in the viewport. Framing on load, after a resize and on demand should all honour it. The current top placement stays the default, so existing screens look the same.

Today the control frames VoiceRange in three places: the Loaded handler, the MidiForm SizeChanged handler and the public SetScrollVertical. Each one copies the same computation. It derives targetHeightUp from VoiceRange.Item1 and targetHeightDown from VoiceRange.Item2, stores the pair in HeightRange, and picks an offset. The fit test compares targetHeightUp − targetHeightDown + 2 × ModHeight against ScrollMain.ViewportHeight. When the span does not fit, the offset is targetHeightDown − ModHeight. Otherwise it is targetHeightDown − 2 × ModHeight. In both branches the span hangs from the top of the viewport. Nothing in the computation looks at how much room is left underneath.

That is the gap. For VoiceRange (60, 72) the span is 14 rows and the fit test uses 16 rows. Take a viewport of 30 rows. The offset is targetHeightDown minus 2 rows, so the span occupies viewport rows 2 through 16 and the bottom 14 rows show notes the singer will never reach. A narrower range or a taller window makes the imbalance worse. A centred placement would put the span in the middle of the strip, where the eye naturally rests, with equal slack above and below.

I want this as an option, not a change of behaviour. Other screens probably rely on the current placement, and HeightRange is public. So I add a small enum with two values, Top and Center, and a property on the control that defaults to Top. With the default, every offset stays exactly what it is today.

The triplicated computation is what makes a per-mode branch awkward. Adding an alignment switch to three copies would mean three places to keep in step. So I pull the computation into one private method that returns the offset and writes HeightRange as a side effect, as each copy does now. Loaded, SizeChanged and SetScrollVertical then differ only in what they already differ in: which dispatcher they go through and whether they also reset the horizontal offset. The Loaded and SizeChanged handlers keep their two-step structure. The offset is computed inside MidiForm.Dispatcher.Invoke, and the scroll happens in a separate ScrollMain.Dispatcher.Invoke that also scrolls horizontally to 0. SetScrollVertical keeps its single action and still leaves the horizontal offset alone.

The centring itself is simple. The span runs from targetHeightDown to targetHeightUp, so its middle is targetHeightDown + span / 2. Lining that up with the middle of the viewport gives an offset of targetHeightDown + span / 2 − ViewportHeight / 2. For the (60, 72) example with a 30-row viewport, that is targetHeightDown + 7 rows − 15 rows, or targetHeightDown − 8 rows. The span then occupies viewport rows 8 through 22, with 8 rows free on each side. That is the balanced view I am after.

The branch order matters. I keep the existing fit test first and unchanged. When the span plus two rows does not fit, the offset is still targetHeightDown − ModHeight in both modes. Centring a span that overflows would cut rows off both ends instead of showing its top, which is worse for a singer reading from the high note down. Only when the span fits does the mode decide between the old targetHeightDown − 2 × ModHeight and the centred value.

The fit condition also guarantees the centred offset never leaves less margin than the non-fitting placement. Passing the test means span + 2 × ModHeight ≤ ViewportHeight. So (ViewportHeight − span) / 2 ≥ ModHeight, and the centred offset is at most targetHeightDown − ModHeight. The span's top therefore always has at least the row of slack the non-fitting case gives. In the borderline case where the test is exactly equal, centring gives targetHeightDown − ModHeight. Top placement gives targetHeightDown − 2 × ModHeight, which leaves two rows above the span but none below it. Both choices are reasonable, and a test should pin down that equality case so nobody flips it by accident.

At the top of the grid the centred offset can go negative. A VoiceRange near the highest notes gives a small targetHeightDown, and subtracting half a viewport can drop below zero. The top mode has the same property for ranges at the very top, and ScrollMain.ScrollToVerticalOffset already clamps out-of-range requests. So I do not add a clamp of my own. It would only make the two modes behave differently at the edge.

Changing the mode at run time should show its effect without waiting for a resize. The property setter compares against the stored value and returns early if nothing changed. Otherwise, once the control is loaded, it calls SetScrollVertical. That method already checks VoiceRange for null and marshals through ScrollMain.Dispatcher, and it does not touch the horizontal offset. A user who flips the option mid-take therefore keeps their horizontal position. Before load the setter just stores the value, and the Loaded handler uses it.

The explanatory comments about the (60, 72) example currently sit in the Loaded copy. They move into the helper, because that is where the arithmetic now lives. I extend the one about the fit test to say what Center does when the span fits. The comment on the Loaded handler about Invoke being synchronous and a null Dispatcher leaving Offset at 0 stays next to the code it describes and is still accurate. The SizeChanged summary gains a note that the viewport height also feeds the centring. That is exactly why reframing after every resize matters more in this mode. The file header gets a sentence that the span is placed near the top or centred.

HeightRange is still assigned on every framing with the same (targetHeightUp, targetHeightDown) pair. The mode only affects the scroll offset, not the stored bounds, so its doc comment stays true. Callers that only set VoiceRange and call ScrollToHome, as the view model does, see no difference unless someone opts into Center. ScrollToHome, AddPitchPoint and the scroll linking between ScrollMain, ScrollX and ScrollY are not part of this and stay as they are.

Tests should cover four things. First, the default mode gives the same offsets as today in both the fitting and the non-fitting case. Second, Center gives targetHeightDown + span / 2 − ViewportHeight / 2 when the span fits, which is targetHeightDown − 8 rows for (60, 72) in a 30-row viewport. Third, Center falls back to targetHeightDown − ModHeight when the span does not fit. Fourth, HeightRange holds the same pair in both modes. A further check should confirm that setting the property after load moves the vertical offset and leaves the horizontal offset where it was.

@@ -2,7 +2,8 @@
  * Hosts a note grid (MidiForm) and a pitch trace (TrackControl) inside a main scroll viewer whose
  * offsets stay linked two ways with a horizontal and a vertical side viewer. When a VoiceRange is
  * set, the vertical scroll is framed around that span of notes on load, on every MidiForm resize
- * and on demand. The same computation also stores the span's pixel bounds in HeightRange. Detected
+ * and on demand, either hanging near the top of the viewport or, when Framing is Center and the
+ * span fits, centred in it. The same computation also stores the span's pixel bounds in HeightRange. Detected
  * pitches are plotted by mapping a fraction of the take onto the grid width, and the view can
  * scroll so the newest point stays visible.
  */
@@ -19,6 +20,20 @@
 
 namespace MimeNo.MusicalForm.Controls {
     /// <summary>
+    /// Where PitchDetectedControl places the VoiceRange span vertically when it frames it.
+    /// </summary>
+    public enum VoiceRangeFraming {
+        /// <summary>
+        /// The span's top sits one or two rows below the viewport top. This is the default.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// A span that fits is centred in the viewport; a span that does not fit is placed as Top.
+        /// </summary>
+        Center
+    }
+
+    /// <summary>
     /// PitchDetectedControl.xaml 的交互逻辑
     /// </summary>
     public partial class PitchDetectedControl : UserControl {
@@ -34,6 +49,22 @@
         /// 调用外部数据定义导出值域（音符索引）
         /// </summary>
         public Tuple<int, int> VoiceRange { get; set; }
+
+        private VoiceRangeFraming _framing = VoiceRangeFraming.Top;
+        /// <summary>
+        /// How the vertical scroll places VoiceRange. Changing it after load reframes the vertical
+        /// offset at once and leaves the horizontal offset unchanged.
+        /// </summary>
+        public VoiceRangeFraming Framing {
+            get { return _framing; }
+            set {
+                if (_framing == value) return;
+                _framing = value;
+                if (IsLoaded) {
+                    SetScrollVertical();
+                }
+            }
+        }
         /// <summary>
         /// The scroll handlers link ScrollMain with ScrollX and ScrollY in both directions, so
         /// dragging any of the three viewers moves the matching axis of the others.
@@ -61,23 +92,7 @@
                 // if either Dispatcher is null that call is skipped, and Offset keeps 0 and
                 // scrolls to the top.
                 MidiForm.Dispatcher?.Invoke(new Action(() => {
-
-                    double targetHeightUp = (ControlsConstant.NoteCount - VoiceRange.Item1 + ControlsConstant.NoteStart + 1) * ControlsConstant.ModHeight;
-                    // Rows count down from the top, so the higher note lies nearer the top. For
-                    // VoiceRange (60, 72), Up minus Down is (72 − 60 + 2) rows, which is 14 rows,
-                    // one spare row on each side.
-                    double targetHeightDown = (ControlsConstant.NoteCount - VoiceRange.Item2 + ControlsConstant.NoteStart - 1) * ControlsConstant.ModHeight;
-                    
-                    // For (60, 72) the check compares 16 rows against the viewport height. If the
-                    // span does not fit, the top of the span sits one row below the viewport top;
-                    // otherwise it sits two rows below.
-                    if (targetHeightUp - targetHeightDown + ControlsConstant.ModHeight * 2 > ScrollMain.ViewportHeight) {
-                        Offset = targetHeightDown - ControlsConstant.ModHeight;
-                    } else {
-                        Offset = targetHeightDown - ControlsConstant.ModHeight * 2;
-                    }
-                    HeightRange = new Tuple<double, double>(targetHeightUp, targetHeightDown);
-
+                    Offset = ComputeVoiceRangeOffset();
                 }));
                 Action action = new Action(() => {
                     ScrollMain.ScrollToVerticalOffset(Offset);
@@ -88,23 +103,14 @@
         }
         /// <summary>
         /// Repeats the load-time framing after every MidiForm resize, because the viewport height
-        /// used in the fit test may have changed; it also resets the horizontal scroll to 0.
+        /// used in the fit test and in centring may have changed; it also resets the horizontal
+        /// scroll to 0.
         /// </summary>
         private void MidiFormSizeChanged(object sender, SizeChangedEventArgs e) {
             if (VoiceRange != null) {
                 double Offset = 0;
                 MidiForm.Dispatcher?.Invoke(new Action(() => {
-
-                    double targetHeightUp = (ControlsConstant.NoteCount - VoiceRange.Item1 + ControlsConstant.NoteStart + 1) * ControlsConstant.ModHeight;
-                    double targetHeightDown = (ControlsConstant.NoteCount - VoiceRange.Item2 + ControlsConstant.NoteStart - 1) * ControlsConstant.ModHeight;
-
-                    if (targetHeightUp - targetHeightDown + ControlsConstant.ModHeight * 2 > ScrollMain.ViewportHeight) {
-                        Offset = targetHeightDown - ControlsConstant.ModHeight;
-                    } else {
-                        Offset = targetHeightDown - ControlsConstant.ModHeight * 2;
-                    }
-
-                    HeightRange = new Tuple<double, double>(targetHeightUp, targetHeightDown);
+                    Offset = ComputeVoiceRangeOffset();
                 }));
                 Action action = new Action(() => {
                     ScrollMain.ScrollToVerticalOffset(Offset);
@@ -137,19 +143,8 @@
         /// </summary>
         public void SetScrollVertical() {
             if (VoiceRange != null) {
-                double Offset = 0;
                 Action action = new Action(() => {
-
-                    double targetHeightUp = (ControlsConstant.NoteCount - VoiceRange.Item1 + ControlsConstant.NoteStart + 1) * ControlsConstant.ModHeight;
-                    double targetHeightDown = (ControlsConstant.NoteCount - VoiceRange.Item2 + ControlsConstant.NoteStart - 1) * ControlsConstant.ModHeight;
-
-                    if (targetHeightUp - targetHeightDown + ControlsConstant.ModHeight * 2 > ScrollMain.ViewportHeight) {
-                        Offset = targetHeightDown - ControlsConstant.ModHeight;
-                    } else {
-                        Offset = targetHeightDown - ControlsConstant.ModHeight * 2;
-                    }
-                    HeightRange = new Tuple<double, double>(targetHeightUp, targetHeightDown);
-                    ScrollMain.ScrollToVerticalOffset(Offset);
+                    ScrollMain.ScrollToVerticalOffset(ComputeVoiceRangeOffset());
                 });
                 ScrollMain.Dispatcher?.Invoke(action);
             }
@@ -181,5 +176,31 @@
             // before the scroll happens.
             ScrollMain.Dispatcher?.BeginInvoke(action);
         }
+        /// <summary>
+        /// Computes the vertical offset that frames VoiceRange according to Framing, and stores the
+        /// span's pixel bounds in HeightRange. Runs on the UI thread, as it reads the viewport height.
+        /// </summary>
+        private double ComputeVoiceRangeOffset() {
+            double targetHeightUp = (ControlsConstant.NoteCount - VoiceRange.Item1 + ControlsConstant.NoteStart + 1) * ControlsConstant.ModHeight;
+            // Rows count down from the top, so the higher note lies nearer the top. For
+            // VoiceRange (60, 72), Up minus Down is (72 − 60 + 2) rows, which is 14 rows,
+            // one spare row on each side.
+            double targetHeightDown = (ControlsConstant.NoteCount - VoiceRange.Item2 + ControlsConstant.NoteStart - 1) * ControlsConstant.ModHeight;
+            HeightRange = new Tuple<double, double>(targetHeightUp, targetHeightDown);
+
+            double span = targetHeightUp - targetHeightDown;
+            // For (60, 72) the check compares 16 rows against the viewport height. If the
+            // span does not fit, the top of the span sits one row below the viewport top in
+            // either mode; otherwise Top puts it two rows below and Center centres the span.
+            if (span + ControlsConstant.ModHeight * 2 > ScrollMain.ViewportHeight) {
+                return targetHeightDown - ControlsConstant.ModHeight;
+            }
+            if (Framing == VoiceRangeFraming.Center) {
+                // The span's middle meets the viewport's middle. With a 30-row viewport, (60, 72)
+                // gives Down minus 8 rows, leaving 8 rows free above and below the span.
+                return targetHeightDown + span / 2 - ScrollMain.ViewportHeight / 2;
+            }
+            return targetHeightDown - ControlsConstant.ModHeight * 2;
+        }
     }
 }
